The marker list cell puts its columns at fixed pixel positions: the divider is always at x 524, and the bar number always starts at x 600 with room for 155 pixels. The name, however, may take 70% of whatever row width the list has. On wide rows the name can run across the divider, and on narrow rows the bar number runs past the right edge of the row. The form that owns the list should be able to move the divider and the bar column, and optionally keep the name on its own side of the divider. Lists that change nothing must look exactly as they do now.

Today `drawItem` lays out a row from three numbers that live only in the code. The divider is drawn at `rp.x = 524`. The bar number text starts at `tp2.x = 600` with `tp2.wMax = 175 - 20`. The name starts at `tp.x = 20` and gets `tp.wMax = (int)(w * 0.7)`. Only the name width follows the row width `w`. The divider and the bar column ignore it completely. Nothing an owner can pass in changes any of these three numbers.

That mismatch is the weakness. For a row 800 pixels wide, the name may use 560 pixels. Starting from x 20, it can reach x 580, which is past the divider at 524 and close to the bar text at 600. For a row 600 pixels wide, the name gets 420 pixels and stays clear. But the bar number then starts exactly at the right edge of the row, and its 155 pixels lie entirely outside it. The fixed layout only works for the width it was tuned for. The marker edit form creates this cell with the single-argument constructor, so it relies on exactly these values. Any other list that wants the cell has to accept them.

What I want is a way for the owner to say where the divider and the bar column go. I also want an opt-in so the name cannot cross the divider. The defaults must reproduce today's picture exactly, so the existing caller keeps what it gets now.

I considered deriving everything from `w`, for example putting the divider at some fraction of the row width. The code itself hints at this with the 70% name width. But that changes the look of every existing list, because the current divider position is an absolute 524. That is not what is asked. Absolute positions that the owner can override keep the default picture identical and still let a narrow list fit.

So the cell gets four new fields: `dividerX`, `barX`, `barWidth` and `clipNameAtDivider`. The constructor sets them to 524, 600, 175 and false, which are the values the drawing code uses today. A single public method, `setColumnLayout(int dividerX, int barX, int barWidth, bool clipNameAtDivider)`, sets all four together. I prefer one method to separate setters because the three positions only make sense as a set. Moving the divider without moving the bar column is rarely what anyone wants. The lower-camel name matches the file's existing `drawItem`.

In `drawItem`, the bar text reads `tp2.x = this.barX` and `tp2.wMax = this.barWidth - 20`, which keeps the same 20-pixel reduction the old expression `175 - 20` had. The divider rectangle reads `rp.x = this.dividerX`. The bottom line and the rest of the divider drawing stay as they are: the bottom line still spans the full row, and the divider still has height `h-2` and the normal text colour.

The name width keeps the 70% rule as its starting point. Only when `clipNameAtDivider` is true is it cut down, to `dividerX - tp.x - 20`, which leaves a 20-pixel gap before the divider. I take the smaller of the two values. The option can therefore only shrink the name area and never widens it beyond the 70% it already had. With the option off, `tp.wMax` is computed exactly as before.

There are two edge cases. If the divider is placed at or left of x 40, `dividerX - tp.x - 20` is zero or negative. I clamp that limit to 0 rather than hand a negative width to the text routine, whose handling of negative widths I would have to check. Likewise, a `barWidth` below 20 would make `tp2.wMax` negative, so the setter raises it to 20, which gives a bar text width of 0. I do not validate that `barX` lies right of `dividerX` or inside the row. The owner knows its row width, the cell only sees `w` at draw time, and refusing a layout there would mean throwing from a drawing call.

Here is a worked example with the defaults and a row of width 800. The name gets 560 pixels, the bar text starts at 600 with 155 pixels, and the divider is at 524, the same as today. If the owner calls `setColumnLayout(524, 600, 175, true)`, the name limit is 524 − 20 − 20 = 484. Since 484 is less than 560, the name stops at x 504, short of the divider.

A second example uses a 600-pixel row with `setColumnLayout(380, 420, 175, true)`. The name limit is 380 − 40 = 340, which is less than 420, so the name gets 340 pixels. The divider sits at 380, and the bar text occupies x 420 to 575, inside the row. Under the present code the same row puts the bar text at 600 to 755 and the divider at 524.

Comments have to follow the change. The comment above the name width currently speaks of x 600, 155 pixels and x 524 as fixed facts. It will name the fields and give those numbers as defaults. The header comment gets a sentence saying the divider and the bar column default to these positions and can be moved, with the name optionally kept left of the divider. The colour comments and the comment about the reused rectangle stay true as written.

A test should pin down that a freshly constructed cell draws the divider at 524 and the bar text at 600 with width 155. It should also check that the name width is `(int)(w * 0.7)` when clipping is off, regardless of the divider position. With clipping on, the name width should be the smaller of the 70% value and `dividerX - 40`, and it should be 0 once the divider is at or left of x 40. Finally, a `barWidth` of 5 should produce a bar text width of 0, not −15.

@@ -2,7 +2,9 @@
  * Draws one row of a marker list: the marker name on the left and its bar number on the right,
  * over a full-row background, then a 2-pixel bottom line and a vertical divider. Colors come from
  * three fixed pairs set in the constructor. drawItem casts each item to MARKER_EV, so the list
- * must supply items of that type.
+ * must supply items of that type. The divider defaults to x 524 and the bar number column to
+ * x 600 with a width of 175; setColumnLayout moves them and can also keep the name from running
+ * past the divider.
  */
 using GUI;
 
@@ -28,6 +30,22 @@
         uint backColor_pointed;
         uint foreColor_pointed;
 
+        /// <summary>
+        /// X position of the vertical divider between the name and the bar number.
+        /// </summary>
+        int dividerX;
+
+        /// <summary>
+        /// Left edge and width of the bar number column; the text gets the width minus 20.
+        /// </summary>
+        int barX;
+        int barWidth;
+
+        /// <summary>
+        /// When true the name is limited to the space left of the divider, keeping a 20-pixel gap.
+        /// </summary>
+        bool clipNameAtDivider;
+
         public ListCellMarkerEdit(GUIController gCrtl) : base(gCrtl)
         {
             this.backColor = GraphicLib.RGB(217, 218, 219);
@@ -38,6 +56,28 @@
 
             this.backColor_pointed = GraphicLib.RGB(217, 218, 219);
             this.foreColor_pointed = GraphicLib.RGB(0, 154, 0);
+
+            this.dividerX = 524;
+            this.barX = 600;
+            this.barWidth = 175;
+            this.clipNameAtDivider = false;
+        }
+
+        /// <summary>
+        /// Moves the divider and the bar number column, e.g. for lists narrower than the default
+        /// layout. A barWidth below 20 is raised to 20 so the bar text width never goes negative.
+        /// </summary>
+        public void setColumnLayout(int dividerX, int barX, int barWidth, bool clipNameAtDivider)
+        {
+            if (barWidth < 20)
+            {
+                barWidth = 20;
+            }
+
+            this.dividerX = dividerX;
+            this.barX = barX;
+            this.barWidth = barWidth;
+            this.clipNameAtDivider = clipNameAtDivider;
         }
 
         public override void drawItem(object item, int y, int w, int h, uint destId, int index, bool selected, bool pointed)
@@ -51,9 +91,23 @@
             // Centers the text vertically in the row; e.g. h 60 with a font height of 40 gives y +
             // 10.
             tp.y = y + (h - tp.font.height) / 2;
-            // The name may use 70% of the row width; the bar number starts at x 600 with 155
-            // pixels, right of the divider at x 524.
+            // The name may use 70% of the row width; the bar number starts at barX with barWidth
+            // minus 20 pixels, right of the divider at dividerX (x 600, 155 pixels and x 524 by
+            // default).
             tp.wMax = (int)(w * 0.7);
+            if (this.clipNameAtDivider)
+            {
+                // Stop the name 20 pixels short of the divider; 0 if the divider is too far left.
+                int nameLimit = this.dividerX - tp.x - 20;
+                if (nameLimit < 0)
+                {
+                    nameLimit = 0;
+                }
+                if (tp.wMax > nameLimit)
+                {
+                    tp.wMax = nameLimit;
+                }
+            }
             tp.txt = mev.Name;
             tp.align = 0;
             tp.bkgCol = this.backColor;
@@ -61,9 +115,9 @@
             TextParam tp2 = new TextParam();
             tp2.font = new GL_Font("Trebuchet MS", 30);
             tp2.txtCol = this.foreColor;
-            tp2.x = 600;
+            tp2.x = this.barX;
             tp2.y = y + (h - tp2.font.height) / 2;
-            tp2.wMax = 175 - 20;
+            tp2.wMax = this.barWidth - 20;
             // Bar is shown plus one, so a stored 0 appears as "1".
             tp2.txt = (mev.Bar + 1).ToString();
             tp2.align = 6;
@@ -113,7 +167,7 @@
             rp.h = 2;
             rp.color = this.foreColor;
             this.controller.graphic.refillRect(destId, rp);
-            rp.x = 524;
+            rp.x = this.dividerX;
             rp.y = y;
             rp.h = h-2;
             rp.w = 2;
